The download window gives the user only a bar to judge progress by. When the server does not report a size, or the file is larger than the bar can represent, the bar never moves, so a healthy download looks the same as a stalled one. Please show, as text in the window, how much has been downloaded so far. Where the total size is known, show that too, along with the percentage. The bar itself and the message that the calling code sets should stay as they are. People told to wait patiently need to see that something is happening.

The progress handler does all its work inside one condition: TotalBytesToReceive must be greater than 0 and no larger than int.MaxValue. Only then do Maximum and Value change. There is no other branch, so when the size is unknown (-1) or too big to cast, every progress event is received and dropped. BytesReceived is available in each of those events, but nothing on screen reflects it. That is the gap: the information exists and the window ignores it exactly when the bar cannot help.

This matters because of how the window is used. The callers download a driver and a runtime library, and set a message asking the user to be patient and not close the window. A bar that stands still under that message invites the user to give up on a download that is working. Even with a known size, the bar shows a proportion but not whether the total is a few megabytes or several hundred.

One alternative is to switch the bar to a marquee when the size is unknown. I decide against it: a marquee keeps moving whether or not bytes arrive, so it would not separate a live download from a stalled one, and it would need stopping once the download ends. Another is to write the figures through tblMessage, but that label probably carries the text the callers assign to Message, and overwriting it would lose their wording and change what they read back. A separate label for the figures avoids both problems, and a count that grows is direct evidence that data is coming in.

Take 1,200,000 bytes received of 5,000,000. Today the bar gets Maximum 5000000 and Value 1200000, and no figure is shown. Afterwards the bar gets the same two values, and the new label reads "已下载 1.1 MB / 4.8 MB (24%)". Now take the same 1,200,000 bytes with a total of -1. Today nothing changes on screen at all. Afterwards the bar still stays put, but the label reads "已下载 1.1 MB", and the figure grows as later events report more data.

The oversized case needs its own thought, because the total is known there even though the bar cannot use it. The text therefore depends only on the total being greater than 0, not on the int.MaxValue limit. With 1,500,000,000 of 3,000,000,000 bytes the bar is skipped as before, while the label shows both sizes and 50%. The percentage is computed in long arithmetic, so multiplying by 100 is safe at such sizes. The bar's own condition stays exactly as it is.

The present code clamps the received count to the total before assigning Value, since ProgressBar throws on anything above Maximum. The text wants the same clamp, or a count slightly over the total would show more than 100%. I do it once, ahead of both uses, so the label and the bar always agree. For the bar the result is identical to today's. With no total there is nothing to clamp against, and the raw count is shown.

Sizes below 1024 * 1024 bytes are shown in KB and everything else in MB, each with one decimal. Without the smaller unit, the start of a slow download would sit at 0.0 MB and look stuck again. Very large files simply show a four-digit MB figure, which is readable enough not to need a third unit. The label starts at the bar's left position of 36 and is 614 wide, which fits the client width of 688 and leaves ample room for the longest text. It stays empty until the first progress event arrives.

A test should pin down the text for a known total, for -1, and for a total above int.MaxValue, together with the bar values in each case. It should also cover a received count above the total, which must give 100% and Value equal to Maximum, and the change of unit at 1,048,576 bytes, which reads 1.0 MB. The placement between the bar and the cancel button is worth a look by eye at a higher display scaling.

@@ -31,6 +31,7 @@
         private ProgressBar pbDownload;
         private Button btnCancel;
         private Label tblMessage;
+        private Label lblProgress;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProgressWin(string downloadURL, string fileExtension = ".exe", string installPath = null)
@@ -143,16 +144,38 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void client_DownloadProgressChanged(object sender, System.Net.DownloadProgressChangedEventArgs e)
         {
+            long received = e.BytesReceived;
+            string totalText = string.Empty;
+            if (e.TotalBytesToReceive > 0)
+            {
+                // Clamping keeps the percentage within 100 and the bar's Value within Maximum,
+                // since a larger value makes ProgressBar throw.
+                received = Math.Min(received, e.TotalBytesToReceive);
+                totalText = " / " + FormatSize(e.TotalBytesToReceive) + " (" + (received * 100 / e.TotalBytesToReceive) + "%)";
+            }
+            lblProgress.Text = "已下载 " + FormatSize(received) + totalText;
+
             // TotalBytesToReceive is -1 when the size is unknown, and a size above int.MaxValue
-            // cannot be cast. In both cases the bar is left unchanged. For example, 1,200,000 of
-            // 5,000,000 bytes sets Maximum 5000000 and Value 1200000.
+            // cannot be cast. In both cases the bar is left unchanged and only the text moves. For
+            // example, 1,200,000 of 5,000,000 bytes sets Maximum 5000000 and Value 1200000.
             if (e.TotalBytesToReceive > 0 && e.TotalBytesToReceive <= int.MaxValue)
             {
                 pbDownload.Maximum = (int)e.TotalBytesToReceive;
-                // Clamping keeps Value within Maximum, since a larger value makes ProgressBar
-                // throw.
-                pbDownload.Value = (int)Math.Min(e.BytesReceived, e.TotalBytesToReceive);
-            }
+                pbDownload.Value = (int)received;
+            }
+        }
+
+        /// <summary>
+        /// Formats a byte count with one decimal, in KB below one megabyte and in MB from there on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,6 +207,7 @@
             this.pbDownload = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
             this.tblMessage = new System.Windows.Forms.Label();
+            this.lblProgress = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.pbDownload.Location = new System.Drawing.Point(36, 31);
@@ -209,10 +233,19 @@
             this.tblMessage.TabIndex = 2;
             this.tblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
+            this.lblProgress.AutoSize = false;
+            this.lblProgress.BackColor = System.Drawing.Color.Transparent;
+            this.lblProgress.Location = new System.Drawing.Point(36, 101);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(614, 24);
+            this.lblProgress.TabIndex = 3;
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 24F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(688, 187);
             this.Controls.Add(this.tblMessage);
+            this.Controls.Add(this.lblProgress);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.pbDownload);
             this.FormBorderStyle = FormBorderStyle.None;
